The week event detail popup only works if its week is set before the popup builds its objects. The contents receive the week at that moment only, and the title reads the week ID without checking that a week has been set. Callers get the popup from the popup manager first and set `m_WeeklyData` afterwards, so correctness depends on when loading happens. The popup should show the right title and contents whichever comes first, and show no contents or title while it has no week. Existing callers must keep working unchanged.

`m_WeeklyData` is a plain public field, so writing to it notifies nobody. `FindGameObjects` copies its value into the contents component once, and `InitScripts` reads `m_WeeklyData.WeeklyID` once to format the title. If the field is filled in after those two moments, nothing picks the value up. The header comment admits this by demanding that the assignment come before `FindGameObjects`, but no line enforces that demand.

The demand is awkward because of how the popup is opened. The caller in the week event list gets the popup back from `ShowPopup` and only then assigns `m_WeeklyData`. That works as long as the manager leaves loading until after the call returns, which is probably what happens today. The popup's correctness therefore rests on the manager's timing, and this class is the better place to remove the dependency, since it knows which steps need the week.

Take a week whose `WeeklyID` is 3. Assigned before loading, the present lines copy it to the contents and format the title from `StringUtil.GetOderText( 3 )`. Assigned after `FindGameObjects` and before `InitScripts`, the title is right but the contents component still holds the unset value, so the two halves disagree. Assigned after both, the title has already been built from an unset week, which fails outright if `EventData.Weekly` is a class, as it probably is.

With the new lines, the first case still attaches the contents during `FindGameObjects` and sets the title in `InitScripts`. In the second, the contents object is hidden at load; assigning week 3 writes the title, attaches the contents component with week 3 and shows the object, and `InitScripts` later writes the same title again, which is harmless. In the third, `InitScripts` skips the title because the popup is still waiting, and the assignment does all the held-back work at once.

The natural hook is the assignment itself, so `m_WeeklyData` becomes a property with the same name and type. A separate method for supplying the week would be more explicit, but every caller would have to move to it, and the plain assignment would remain as a trap. Ordinary reads and writes compile as they are against a property. What would not survive is passing the member by `ref` or writing into a member of it if the type is a struct; I consider both unlikely, but a search of the project should confirm it.

I hold back the whole contents component instead of attaching it early and filling in its week later. Attached early, its own startup could probably run with no week and fail or draw nothing, and writing its field afterwards would not obviously make it redraw. Attaching it only once the week is known means it always receives this popup, the event data and the week together. On the late path the object is still inactive during `AddComponent`, so Unity defers `Awake` until `SetActive( true )`, by which time all three fields are filled in.

Hiding `m_ContentsUIObj` while waiting matters too, because the title label lives beneath it and would otherwise show whatever text the prefab carries. `transform.Find` and `GetComponent` both work on an inactive object, so the label can still be looked up at load. The lookup must start from `m_ContentsUIObj`, since `m_ContentsUI` may not exist yet; both lead to the same transform. One consequence is that a popup that never receives a week stays without contents instead of failing in the title code.

Whether a week has been supplied is kept in a boolean and not inferred by comparing with null, because I do not want this class to depend on the type being a reference type. An explicit null therefore counts as an assignment, and before loading it leads to the same unguarded title read as today. On the late path the title is written before the waiting flag is cleared, so if that read throws, the contents stay hidden and a later valid assignment can still complete the popup.

Two boundaries need care. Assigning a second week once the contents are attached only stores the value, as a field write does now: changing the title alone would put it above contents drawn for another week, and switching weeks in an open popup is a different feature. `DestroyPopup` clears the waiting flag first, before the close callback runs, so neither that callback nor a late caller can attach contents to a popup that is going away. The header comment also has to change, as its ordering demand no longer holds.

A test should cover the assignment before `FindGameObjects`, between it and `InitScripts`, and after both, and expect the same title and the same week in the contents component each time, with exactly one such component attached. It should also check that the contents object is inactive while no week is set, that loading then completes without an exception, and that assigning a week after `DestroyPopup` on a popup still waiting attaches nothing. The usual route through the event list deserves a manual look, since that is the path players take.

@@ -1,15 +1,35 @@
 /*
  * Popup that shows one weekly event's details. It loads its prefab under the game UI root,
  * attaches a WeekEventDetailPopupContentsUI to the ContentsUI child and hands it this popup, the
- * event data and m_WeeklyData. It then sets the title from the week's ID. m_WeeklyData must be
- * assigned before FindGameObjects runs, because both the contents and the title read it.
+ * event data and m_WeeklyData. It then sets the title from the week's ID. m_WeeklyData may be
+ * assigned before or after the popup is loaded: both the contents and the title need it, so the
+ * contents object stays hidden until a week has been assigned.
  */
 using UnityEngine;
 using System;
 
 public class WeekEventDetailPopup : ScalablePopupBase
 {
-    public EventData.Weekly         m_WeeklyData;
+    // The week to show. Once the contents are attached, a further assignment only stores the value.
+    public EventData.Weekly         m_WeeklyData
+    {
+        get { return m_AssignedWeeklyData; }
+        set
+        {
+            m_AssignedWeeklyData = value;
+            m_IsWeeklyDataAssigned = true;
+
+            // The popup was loaded before its week was known, so the held-back work is done here.
+            if( m_IsWaitingForWeek )
+            {
+                UpdateTitle();
+                m_IsWaitingForWeek = false;
+
+                AttachContentsUI();
+                m_ContentsUIObj.SetActive( true );
+            }
+        }
+    }
 
     //=============================================
     private GameObject              m_ContentsUIObj;
@@ -26,6 +46,12 @@
 
     //==============================================
     private EventData       m_EventCodeData;
+
+    //==============================================
+    private EventData.Weekly m_AssignedWeeklyData;
+    private bool            m_IsWeeklyDataAssigned = false;
+    // True while the popup's objects exist but no week has been assigned yet.
+    private bool            m_IsWaitingForWeek = false;
 
     //==============================================
     public WeekEventDetailPopup()
@@ -53,6 +79,9 @@
     }
     public override void DestroyPopup()
     {
+        // A week assigned from here on must not attach contents to a popup that is going away.
+        m_IsWaitingForWeek = false;
+
         // The stored close callback runs once and is then cleared, so a repeated DestroyPopup does
         // not call it again; it runs before the base teardown.
         if( m_ClsoePopupCallBack != null )
@@ -72,25 +101,46 @@
         //=============================================
         m_ContentsUIObj = m_PopupPanelObj.transform.Find( "ContentsUI" ).gameObject;
 
+        // Without a week there is nothing to show, so the contents stay hidden until one is assigned.
+        m_IsWaitingForWeek = !m_IsWeeklyDataAssigned;
+        if( m_IsWaitingForWeek )
+        {
+            m_ContentsUIObj.SetActive( false );
+        }
+        else
+        {
+            AttachContentsUI();
+        }
+
+        // The title is looked up inside the contents object, so the contents prefab must contain
+        // this path. The lookup also works while the contents object is hidden.
+        m_TitleLabelObj = m_ContentsUIObj.transform.Find( "Anchor_MM/Offset/TitleUI/LabelOffset/TitleLabel" ).gameObject;
+        m_TitleLabel = m_TitleLabelObj.GetComponent<UILabel>();
+
+        base.FindGameObjects();
+    }
+    private void AttachContentsUI()
+    {
         m_ContentsUI = m_ContentsUIObj.AddComponent<WeekEventDetailPopupContentsUI>();
         m_ContentsUI.m_WeekEventDetailPopup = this;
         m_ContentsUI.m_EventCodeData = m_EventCodeData;
         m_ContentsUI.m_WeeklyData = m_WeeklyData;
-
-        // The title is looked up inside the contents object, so the contents prefab must contain
-        // this path.
-        m_TitleLabelObj = m_ContentsUI.transform.Find( "Anchor_MM/Offset/TitleUI/LabelOffset/TitleLabel" ).gameObject;
-        m_TitleLabel = m_TitleLabelObj.GetComponent<UILabel>();
-
-        base.FindGameObjects();
     }
-    protected override void InitScripts()
+    private void UpdateTitle()
     {
         // The title uses the EventWeek button string as a format pattern, with
         // StringUtil.GetOderText of the week ID as its argument; m_TitleLabel must already have
         // been found by FindGameObjects.
         m_TitleLabel.text = string.Format( GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.EventWeek ), 
             StringUtil.GetOderText( m_WeeklyData.WeeklyID ) );
+    }
+    protected override void InitScripts()
+    {
+        // While the week is missing, the title is left to the m_WeeklyData setter.
+        if( !m_IsWaitingForWeek )
+        {
+            UpdateTitle();
+        }
 
         base.InitScripts();
     }
